Interface sounds that run between a _START and a _STOP name are lost when the player switches sound off and on. Turning the sound effects off stops them, and a _START that arrives while the sound setting is off is dropped, so the screen they belong to stays silent after sound returns. When the sound effects are turned on again, every _START sound not yet ended by its _STOP or by STOP_ALL should play again, including those asked for in the meantime. Sounds without that suffix must not come back, and nothing already playing should restart.

The service treats every UIAudioEvent as a momentary request. A name is either played at once, because CurrentSetting is not OFF, or it falls through the if chain and is forgotten. That suits a click, but a _START name describes something that lasts until its _STOP arrives. Nothing here records that such a sound is meant to be running, so the toggle handler has nothing to work with: it acts only when sfxEnabled is false, and ignores the event that turns the effects on.

Take AMBIENCE_START as an example name. With sound on, it plays. The player turns the effects off and StopAll silences it. The player turns them on again and, under the present lines, the handler does nothing, so the sound stays away until somebody publishes AMBIENCE_START again. If the name first arrives while CurrentSetting is OFF, no branch takes it at all, and the outcome is the same silence. With the new lines the name waits in silencedStarts in both cases, and the event with sfxEnabled true plays it.

I keep two sets of names, playingStarts and silencedStarts. One set of everything started would be smaller, but then an enabling event that arrives while sound is already on would play every running sound a second time. With two sets, only names that were really held back are played. Turning the effects off moves the playing names into the silenced set before StopAll is called, and turning them on empties the silenced set and plays what was in it.

The tracks dictionary looks like a tempting shortcut, since it already has an entry per name that has played. It does not fit: entries are created for clicks as well as _START sounds, a _STOP leaves its entry in place, and a name dropped while the setting is off never gets one. Replaying from it would bring back sounds that are long over and still miss the ones asked for during silence.

Ending a sound has to work during silence too. A _STOP now takes its _START name out of both sets before it looks for a track, and STOP_ALL clears both. So AMBIENCE_START, effects off, AMBIENCE_STOP, effects on gives silence, as it should. The lookup and the fade-out for a track that exists stay as they are; I only give the computed start name a local variable because it is now needed three times.

Resuming needs the same steps as a normal request: look up the sound, warn if there is none, create the track on first use, play. I move those into a Play method that takes the name, and both paths call it. It also does the bookkeeping, but only after the sound has been found, so a _START name missing from the library never counts as playing. If such a name is held during silence, its warning comes when the effects return, and the name is then forgotten. Because Play removes the name from silencedStarts, the toggle handler works from a copy of the set; changing it inside the loop over itself would throw.

The resume path does not consult CurrentSetting. I do not know whether the setting is updated before or after SFXToggleEvent is published, and if it were after, a check there would discard exactly the sounds we want back. The event states plainly that effects are enabled, so I trust it. That order is still worth checking, as is whether a track accepts Play while it is still fading out after a quick off and on. It probably does, since a _STOP followed closely by its _START already asks the same of it.

There is one limit to accept. The suffix is the only sign that a sound is ongoing. If some caller publishes a _START name for a short sound and never sends the _STOP, that sound plays once more each time the effects are switched off and on. The pairing is the convention this class already works by, so I would fix such a caller rather than guess here. Names without the suffix are never recorded and never return.

Tests should pin down a _START resumed after off and on, a _START first published while the setting is OFF, and a _STOP or STOP_ALL during silence that prevents the resume. They should also check that a plain name stays silent after the toggle, and that a second enabling event plays nothing further. The service is still built from the same four dependencies, so its factory needs no change.

@@ -9,7 +9,8 @@
 	/// Plays the interface sound that each UIAudioEvent names, on a channel of the audio service named after it,
 	/// with the sound the UIAudioLibrary gives the name. A name ending in _STOP stops the sound of its _START
 	/// name and STOP_ALL stops them all. Nothing plays while the sound setting is off, and turning the sound
-	/// effects off stops what plays.
+	/// effects off stops what plays. Turning them on again plays each _START sound that neither its _STOP name
+	/// nor STOP_ALL has ended, also one that was asked for while the sound was off.
 	/// </summary>
 	public class UIAudioService : IService
 	{
@@ -21,6 +22,10 @@
 		private readonly AudioSettingsService audioSettingsService;
 		private readonly UIAudioLibrary library;
 		private readonly Dictionary<string, AudioTrackImpl> tracks = new Dictionary<string, AudioTrackImpl>();
+
+		// The _START names not ended yet: those that were played, and those that wait for the sound to return.
+		private readonly HashSet<string> playingStarts = new HashSet<string>();
+		private readonly HashSet<string> silencedStarts = new HashSet<string>();
 
 		public UIAudioService(AudioService audioService, GlobalEvents globalEvents, AudioSettingsService audioSettingsService, UIAudioLibrary library)
 		{
@@ -34,32 +39,52 @@
 
 		private void OnUIAudioEvent(UIAudioEvent e)
 		{
-			AudioTrackImpl track;
 			if (e.AudioType == STOP_ALL)
 			{
+				playingStarts.Clear();
+				silencedStarts.Clear();
 				StopAll();
 			}
 			else if (e.AudioType.EndsWith(STOP_SUFFIX))
 			{
-				if (tracks.TryGetValue(e.AudioType.Substring(0, e.AudioType.Length - STOP_SUFFIX.Length) + START_SUFFIX, out track))
+				string startName = e.AudioType.Substring(0, e.AudioType.Length - STOP_SUFFIX.Length) + START_SUFFIX;
+				playingStarts.Remove(startName);
+				silencedStarts.Remove(startName);
+				AudioTrackImpl track;
+				if (tracks.TryGetValue(startName, out track))
 				{
 					track.FadeOutAndStopCurrentTrack();
 				}
 			}
 			else if (audioSettingsService.CurrentSetting != AudioSettingsService.AudioMode.OFF)
 			{
-				AudioAsset sound = library.GetSound(e.AudioType);
-				if (sound == null)
-				{
-					Debug.LogWarning("[UIAudioService] No sound named " + e.AudioType);
-					return;
-				}
-				if (!tracks.TryGetValue(e.AudioType, out track))
-				{
-					track = (AudioTrackImpl)audioService.GetOrCreate("AudioTrackImpl", e.AudioType);
-					tracks[e.AudioType] = track;
-				}
-				track.Play(sound);
+				Play(e.AudioType);
+			}
+			else if (e.AudioType.EndsWith(START_SUFFIX))
+			{
+				silencedStarts.Add(e.AudioType);
+			}
+		}
+
+		private void Play(string audioType)
+		{
+			AudioAsset sound = library.GetSound(audioType);
+			if (sound == null)
+			{
+				Debug.LogWarning("[UIAudioService] No sound named " + audioType);
+				return;
+			}
+			AudioTrackImpl track;
+			if (!tracks.TryGetValue(audioType, out track))
+			{
+				track = (AudioTrackImpl)audioService.GetOrCreate("AudioTrackImpl", audioType);
+				tracks[audioType] = track;
+			}
+			track.Play(sound);
+			if (audioType.EndsWith(START_SUFFIX))
+			{
+				silencedStarts.Remove(audioType);
+				playingStarts.Add(audioType);
 			}
 		}
 
@@ -67,7 +92,18 @@
 		{
 			if (!e.sfxEnabled)
 			{
+				silencedStarts.UnionWith(playingStarts);
+				playingStarts.Clear();
 				StopAll();
+				return;
+			}
+
+			// Play changes the set, so go through a copy.
+			List<string> resumed = new List<string>(silencedStarts);
+			silencedStarts.Clear();
+			foreach (string audioType in resumed)
+			{
+				Play(audioType);
 			}
 		}
 
